After a keyword search in the friend panel, only a name that equals the typed text exactly, capitals included, is moved to the top. Someone who types ann while looking for Ann gets no help: Ann stays wherever the server happened to place it, possibly below many looser results. Keyword results should be listed by closeness: the identical name first, then the same name in different capitals, then names that begin with the keyword in any capitals, then everything else. Results that are equally close should keep the server's order, and no result may be dropped.

The keyword branch of ReceiveSearchFriendPacketRes splits the reply into two lists, ExactFriend and AmbiguousFriend, and joins them in that order. The only test is packetRes_.friendList[i].name == strSearchKeyWord, which is an ordinal, case-sensitive comparison. Everything that fails it lands in the second list in server order, however close it is. The cause of the poor ordering is therefore that there are only two classes of result, and the first is very narrow. Players rarely reproduce the capitals of someone else's name, so the branch often does nothing useful for the person they actually want.

Take the keyword ann and a reply holding Joanna, Anna, Ann, ann in that order. Today only ann passes the equality test, so the list becomes ann, Joanna, Anna, Ann. The name that differs by one capital letter ends up last, behind a name that merely contains the letters somewhere. With four levels of closeness the same reply becomes ann, Ann, Anna, Joanna. If the reply is only Joanna, Anna, Ann, today's order is exactly the server's, while the new order is Ann, Anna, Joanna.

I want to keep what already works. For the keyword Ann and the reply Anna, Ann, Bob, both the present and the new ordering give Ann, Anna, Bob: Ann is identical, Anna begins with the keyword, and Bob is neither. An identical name still outranks one that matches only when case is ignored, because two players may have names that differ only in capitals and the one typed precisely is the better answer.

One way is to stay with the present shape and add two more lists, each with its own test in the loop and its own AddRange at the end. That works, but the priority would then be spread over the declarations, the conditions and the joining order. I prefer one small method, GetNameMatchRank, that returns a number from 0 to 3 for a name and a keyword, with the handler sorting by that number. System.Linq is already imported. OrderBy is the right call rather than List.Sort, because OrderBy is documented as stable and List.Sort is not, and stability is what preserves server order among equally close names.

The comparisons that ignore case should use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the order depend on the device's language, and the present equality test is ordinal as well. Names in scripts without capitals behave sensibly: the case-insensitive level adds nothing for them, but the begins-with level still brings forward names that start with the typed characters. I do not add a separate level for names that contain the keyword further in, since the server probably matches on something like that already and those names fall into the last group anyway.

A missing name needs care. The present == simply yields false for null, so such an entry goes to the second list without trouble, whereas calling StartsWith on null would throw. The static string.Equals accepts null, and I check for null before StartsWith, so a nameless entry gets rank 3 and is still shown. Timing matters too: the header comment says strSearchKeyWord is cleared once the reply is handled, and OrderBy is lazy. AddRange consumes the sorted sequence on the spot, so the ranking reads the keyword while it is still set.

The sort only reorders entries; every Friend in the reply is passed on once. Each result row hands its own friend data to SendInviteFriendPacket rather than a position in the list, so inviting from a reordered list should need no change. The keyword is still taken from inputArea.value as typed, so surrounding spaces count as they do now. The comment in the click handler says the field exists to put exact name matches first, which becomes too narrow, so it has to describe ranking instead, and the header comment can mention the same purpose.

A test should pin down the ann reply above with its full expected order, and the Ann, Anna, Bob result as a case that must not move. It should also feed two names of equal rank, such as Annie before Anna for the keyword ann, and expect them to stay in that order. Finally, an entry with a null name should come out in the last group without an exception, and the number of results should equal the number in the reply.

@@ -6,7 +6,7 @@
  * search is sent and is read by the reply handler to pick the empty hint. Together with
  * isRecommendNeedToSearchAgain it stops a repeated recommend or social click from re-sending the
  * same search. strSearchKeyWord carries the keyword from the click to the reply and is cleared
- * once the reply is handled.
+ * once the reply is handled; the reply handler uses it to list the closest names first.
  */
 using System;
 using System.Linq;
@@ -108,8 +108,8 @@
     /// </summary>
     private void OnKeyWordSearchButtonClickedToDo()
     {
-        // Stored in the field rather than a local because the reply handler uses it to put exact
-        // name matches first.
+        // Stored in the field rather than a local because the reply handler uses it to rank the
+        // names by how closely they match.
         strSearchKeyWord = inputArea.value;
 
         // 偵測輸入區是否為空值
@@ -181,6 +181,27 @@
     }
 
     /// <summary>
+    /// Rank of a name for a keyword, lower is closer: 0 same text, 1 same text ignoring case,
+    /// 2 begins with the keyword ignoring case, 3 anything else, including a missing name.
+    /// </summary>
+    private static int GetNameMatchRank(string name_, string keyWord_)
+    {
+        if (name_ == keyWord_)
+        {
+            return 0;
+        }
+        if (string.Equals(name_, keyWord_, StringComparison.OrdinalIgnoreCase))
+        {
+            return 1;
+        }
+        if (name_ != null && name_.StartsWith(keyWord_, StringComparison.OrdinalIgnoreCase))
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    /// <summary>
     /// 接收尋找好友封包
     /// </summary>
     public void ReceiveSearchFriendPacketRes(SearchFriendPacketRes packetRes_)
@@ -195,23 +216,9 @@
         }
         else
         {
-            List<Friend> ExactFriend = new List<Friend>();
-            List<Friend> AmbiguousFriend = new List<Friend>();
-            // Splits by exact, case-sensitive name equality: for keyword Ann and results Anna,
-            // Ann, Bob the list becomes Ann, Anna, Bob, with each group keeping server order.
-            for (int i = 0; i < packetRes_.friendList.Count; i++)
-            {
-                if (packetRes_.friendList[i].name == strSearchKeyWord)
-                {
-                    ExactFriend.Add(packetRes_.friendList[i]);
-                }
-                else
-                {
-                    AmbiguousFriend.Add(packetRes_.friendList[i]);
-                }
-            }
-            friends.AddRange(ExactFriend);
-            friends.AddRange(AmbiguousFriend);
+            // Closest names first; OrderBy is stable, so equal ranks keep server order: for keyword
+            // ann and results Joanna, Anna, Ann, ann the list becomes ann, Ann, Anna, Joanna.
+            friends.AddRange(packetRes_.friendList.OrderBy(x => GetNameMatchRank(x.name, strSearchKeyWord)));
         }
         
         // 刪除列表中的UIs
